When a coupon is scanned twice on the same visit, the refusal gives only the business id and discount id. The attendant cannot tell whether this is a double scan a moment ago or a discount granted earlier at another workstation, although the log already holds that information.

The refusal should also say which business granted the discount, when it was applied, at which workstation and for what real amount, describing the newest use if there are several. Details that are not recorded should be left out. The existing text must stay as the start of the message, and which coupons are refused must not change.

The repeat check in Valid runs a `select COUNT(1)` over Park_OutTollData, joined to Park_InPark, for one group, card, business and discount. If the count is above zero it throws DiscountValidException with the text `折扣机折扣重复,BusinessId:{0},DiscountId:{1}`. So the query finds the very rows that explain the refusal, then reduces them to a number, and the message can only repeat the two ids the credential carried in.

That is thin for whoever stands at the barrier. Two quite different situations give the same sentence: the same coupon scanned twice within seconds, and a coupon already honoured an hour ago somewhere else. Log already writes what separates them, because each row it inserts carries CalcDatetime, WorkstationNo and RealAmount alongside the ids. Nothing new has to be stored; the check only has to stop throwing the row away.

The natural move is therefore to have the query return the row instead of a count. I select the time, the workstation and the real amount from the log, and the business name from Park_BusinessSet. With `top 1` and `order by A.CalcDatetime desc` I get the newest use. Normally there should be just one, since a repeat is refused, but two workstations could probably pass the check at nearly the same moment, and then the latest row is the most useful one to describe.

The alternative is to keep the count and run a second query only when it is positive. It would leave the existing statement alone, but the same four conditions would live in two templates that must agree, and the second query would need its own answer for finding nothing. One query that both decides and explains cannot contradict itself, so I prefer that.

The decision itself must not move. A count above zero and a non-null first row are the same condition as long as the joins and filters choose the same log rows. The inner join to Park_InPark stays, and so do the four comparisons in the where clause. The business table comes in through a left join, so a missing business row cannot make a logged coupon disappear and let a repeat through. Should the business table hold several rows for one id, the join would multiply rows, but `top 1` makes that harmless.

For the message, I keep the present sentence as the exact beginning and append to it. Something may match on that text, and I would have to check the callers to know; keeping it as a prefix at least protects anything that looks at the start or searches for the ids. Code comparing the whole string for equality would notice the difference, and that is the one visible effect the request asks for. The exception type stays DiscountValidException.

Take business 12 and discount 3, with one logged row at 2015-12-03 10:15:00 from workstation 2, a real amount of 5 and a business named 甲店. Under the present lines the count is 1 and the message is `折扣机折扣重复,BusinessId:12,DiscountId:3`. Under the new lines the row is found and the message becomes `折扣机折扣重复,BusinessId:12,DiscountId:3,商家:甲店,使用时间:2015-12-03 10:15:00,工作站:2,实际金额:5.00`.

Now take the same coupon with no logged row. Today the count is 0, nothing is thrown and the check passes. With the new query there is no first row, the lookup gives null, and the check passes in the same way. A test should hold both cases, because the second is the everyday path and the one that would hurt most if the lookup misread an empty result.

Missing details need a rule. With the left join, a business without a row gives no name, and older log rows may lack a workstation or a time. Printing `商家:` with nothing after it looks like a fault, so each detail is appended only when it has text. If the business name is missing in the example above, the message goes straight from `DiscountId:3` to the time. If every detail is missing, the result is exactly today's sentence.

Query hands back a dynamic row, and I do not want that to spread into the message code, since a dynamic argument makes the whole call bind at run time. I turn the row into a small private type with four string properties right where it is read. Each column value is cast to object before conversion: `Convert.ToString` yields an empty string for a null object, and `string.Format` with a single null object argument also yields empty text. That lets one emptiness test cover every detail, whatever the column types turn out to be.

The formatting is fixed on purpose. The time is written as `yyyy-MM-dd HH:mm:ss`, seconds included, because seconds are what reveal a double scan. The amount uses `0.00`. I show RealAmount rather than CalcAmount, because it is probably the figure actually granted, while the calculated one may be higher; showing both would invite the question of which one counts.

Splitting the work into a lookup and a description keeps Valid short: it reads the credential, asks for an earlier use, and throws if there is one. The lookup formats the same template with the same arguments in the same order as before, including the treatment of the two string values and the bare integers. The description only handles text, using a StringBuilder, which needs the System.Text import.

A few comments stop being true and have to follow. The header says Valid counts the rows, the remark beside GroupId speaks of a duplicate count, and the summary on the query template says the join counts log rows. In Log I also add a remark that these columns are read back, since someone altering what is written there would otherwise not suspect that a refusal message depends on it. The services that create this provider hand it only their connection manager, and nothing here asks more of them.

Beyond the two cases above, I would pin down three more things in tests. With two matching rows at different times, the later one must be described. With a matching log row but no business row, the repeat must still be refused, with no business part in the text. And a log row whose CardInOutID has no match in Park_InPark must still not count as a use, since the inner join rules it out both today and afterwards.

@@ -3,13 +3,15 @@
  * applied, and logs the applied discount. GetDiscountComputer and Valid both read the integer
  * DiscountId and BusinessId parameters from the credential. GetDiscountComputer looks up the
  * business's discount setting and fills a CouponDiscountRecord from the request context. Log
- * writes that record into Park_OutTollData. Valid counts those same rows by group, card, business
- * and discount to detect a repeat. All queries share the one DbContext taken from the connection
+ * writes that record into Park_OutTollData. Valid looks those same rows up by group, card, business
+ * and discount, and refuses a repeat with a message that says where, when and for how much the
+ * coupon was already applied. All queries share the one DbContext taken from the connection
  * manager.
  */
 using System;
 using System.Dynamic;
 using System.Linq;
+using System.Text;
 using PELVOTO.Charge.Discount;
 using TordeNia.Common.Data;
 
@@ -73,8 +75,8 @@
 
             //对应的出场记录
             record.IORecordId = context.IOContext.Current.Id;
-            // GroupId is later written as ParentID by Log and matched again in Valid's duplicate
-            // count.
+            // GroupId is later written as ParentID by Log and matched again when Valid looks for an
+            // earlier use.
             record.GroupId = context.IOContext.GroupId;
 
             // DiscountRate is converted to decimal, while MaxValue is passed as stored.
@@ -100,6 +102,7 @@
             data.CalcAmount = couponDiscountRecord.CalcAmount;
             data.RealAmount = couponDiscountRecord.RealAmount;
             //计算信息
+            // Valid reads these two and RealAmount back to describe a refused repeat.
             data.CalcDatetime = commitResult.CommitTime;
             data.WorkstationNo = couponDiscountRecord.WorkstationNo;
 
@@ -113,12 +116,16 @@
                 throw new Exception("写折扣机流水失败");
         }
         /// <summary>
-        /// The inner join counts only log rows whose CardInOutID matches an AutoID in Park_InPark.
-        /// </summary>
-        const string SQL_TEMPLATE_DISCOUNT_COUPON_VALID = @"select COUNT(1)
+        /// Reads the newest logged use of a coupon. The inner join keeps only log rows whose
+        /// CardInOutID matches an AutoID in Park_InPark. The left join only adds the business name,
+        /// so a missing Park_BusinessSet row does not hide a repeat.
+        /// </summary>
+        const string SQL_TEMPLATE_DISCOUNT_COUPON_VALID = @"select top 1 A.CalcDatetime,A.WorkstationNo,A.RealAmount,C.BusinessName
                 from Park_OutTollData A 
                 inner join Park_InPark B on A.CardInOutID=B.AutoID
-              where A.ParentID='{0}' and A.CardID='{1}' and A.BusinessID={2} and A.DiscountID={3}";
+                left join Park_BusinessSet C on A.BusinessID=C.BusinessID
+              where A.ParentID='{0}' and A.CardID='{1}' and A.BusinessID={2} and A.DiscountID={3}
+              order by A.CalcDatetime desc";
 
         public override bool Valid(DiscountCredential credential, RequestContext context)
         {
@@ -128,21 +135,75 @@
             var discountId = credential.GetParam<int>("DiscountId");
             var businessId = credential.GetParam<int>("BusinessId");
 
+            var applied = FindAppliedCoupon(
+                context.IOContext.GroupId, context.IOContext.Card.CardId,
+                businessId, discountId);
+            if (applied != null)
+            {
+                // A repeat throws DiscountValidException instead of returning false; false is
+                // returned only for a non-coupon category.
+                throw new DiscountValidException(DescribeRepeat(businessId, discountId, applied));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the newest logged use of the coupon, or null when it was not applied yet.
+        /// </summary>
+        AppliedCoupon FindAppliedCoupon(string groupId, string cardId, int businessId, int discountId)
+        {
             // The two string values are quote-escaped, and the two integers are formatted as bare
             // numbers.
             var sql = string.Format(
-                SQL_TEMPLATE_DISCOUNT_COUPON_VALID, EscapeSqlLiteral(context.IOContext.GroupId),
-                EscapeSqlLiteral(context.IOContext.Card.CardId),
+                SQL_TEMPLATE_DISCOUNT_COUPON_VALID, EscapeSqlLiteral(groupId),
+                EscapeSqlLiteral(cardId),
                 businessId, discountId);
-            var count = _db.GetSingle<int>(sql);
-            if (count > 0)
+            var row = _db.Query(sql).FirstOrDefault();
+            if (row == null)
+                return null;
+
+            // The casts to object make a null column come out as an empty string.
+            return new AppliedCoupon
             {
-                // A repeat throws DiscountValidException instead of returning false; false is
-                // returned only for a non-coupon category.
-                throw new DiscountValidException(string.Format("折扣机折扣重复,BusinessId:{0},DiscountId:{1}", businessId, discountId));
-            }
-
-            return true;
+                BusinessName = Convert.ToString((object)row.BusinessName),
+                AppliedTime = string.Format("{0:yyyy-MM-dd HH:mm:ss}", (object)row.CalcDatetime),
+                WorkstationNo = Convert.ToString((object)row.WorkstationNo),
+                RealAmount = string.Format("{0:0.00}", (object)row.RealAmount)
+            };
+        }
+
+        /// <summary>
+        /// Builds the refusal text: the two ids first, then every detail known about the earlier use.
+        /// </summary>
+        static string DescribeRepeat(int businessId, int discountId, AppliedCoupon applied)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("折扣机折扣重复,BusinessId:{0},DiscountId:{1}", businessId, discountId);
+            AppendDetail(message, "商家", applied.BusinessName);
+            AppendDetail(message, "使用时间", applied.AppliedTime);
+            AppendDetail(message, "工作站", applied.WorkstationNo);
+            AppendDetail(message, "实际金额", applied.RealAmount);
+            return message.ToString();
+        }
+
+        static void AppendDetail(StringBuilder message, string label, string value)
+        {
+            // A detail that was not recorded is left out together with its label.
+            if (string.IsNullOrEmpty(value))
+                return;
+            message.Append(',').Append(label).Append(':').Append(value);
+        }
+
+        /// <summary>
+        /// An earlier use of a coupon, with its details already formatted for display.
+        /// </summary>
+        class AppliedCoupon
+        {
+            public string BusinessName { get; set; }
+            public string AppliedTime { get; set; }
+            public string WorkstationNo { get; set; }
+            public string RealAmount { get; set; }
         }
 
         static string EscapeSqlLiteral(string value)
